On the guild building panel, an upgrade button turns black for several different reasons, and nothing on screen says which one applies. A player has to press the black button to learn whether the guild is short of cash or the building has already caught up with the hall. Make the panel show this at a glance: the upgrade cost should stand out in red when the guild cash does not cover it, and the level of the boss, shop or practice building should stand out in red when the hall is what holds it back. Requirements that are met keep their usual colours.

The panel reduces every reason for refusing an upgrade to one signal. According to the rule described above SetInfo, a shown button is white when the cash covers the cost and, for boss, shop and practice, when that building is also below the hall level; in every other case it is black. After that, a job of 3 or more darkens all four buttons as well. Three separate conditions therefore end in the same black sprite, while the cost labels simply receive their text from template 1260 with no sign of whether the amount is affordable.

The only way to tell the reasons apart today is to press the button. The comment on the hall handler says a black button still receives clicks and that the checks answer with flying text. That works, but it is a guess followed by a message that goes away, repeated for each building. The panel already holds the cash, the costs and all the levels when SetInfo runs, so it can show the unmet requirement beside the number it concerns.

I want to mark the thing that blocks, not add more text. New wording would need new rows in the text templates, and that data is not part of this class. Tinting the black button in different shades is another option, but it would change a signal that players already know, and one button can only carry one colour even when cash and hall level both fail. Colouring the cost label for cash and the building's own level label for the hall keeps the two reasons independent, so both can be red at once.

The documented example shows the gap well. With cash 500, shop level 2, hall level 2 and a next cost of 300, the button is black although the money is there, and both labels keep whatever colour they had. With the new marking, 500 < 300 is false, so the cost keeps its normal colour; the next shop level is 3, which is above 2, and 2 >= 2 holds, so the shop level turns red. The player sees that the hall has to grow first.

Now take cash 200, shop level 1, hall level 2 and the same cost of 300. The button is black again and looks identical to the previous case. Under the new rule 200 < 300 is true, so the cost turns red, while 1 >= 2 is false, so the shop level stays normal. At exactly 300 cash the comparison 300 < 300 is false and the cost is not marked, which agrees with the button rule that the cash must cover the cost.

A building at the last row of its table needs care. It may well sit at the hall level, yet nothing is holding it back, because there is no next level to reach. In that state the stored next level equals the current one, so the hall check first requires the next level to be greater than the current one. Without that condition a finished building would show a permanent red level. Its cost label sits under the upgrade button, which is hidden at that point, so the colour it receives there does no harm.

Colours persist on a label between calls, so setting red is only half of the job. If the guild gains cash and SetInfo runs again, the label must go back to how it was designed. I do not want to assume white for that, since the labels may well have been given different colours in the prefab. Reading each label's colour once in Awake, before any marking happens, and putting that value back whenever the requirement is met covers a repeated SetInfo and a reused panel alike.

The hall has no level mark, because no other building caps it; only its cost can turn red. I also leave the viewer's job out of the marking. With job 3 or above the buttons still go black, but the red labels keep describing the guild's state, which is true whoever is looking. SetInfo keeps its signature, so the union panel's call with gangInfo and m_unionInfo.job continues to work as it does now.

One thing still has to be checked in the game data: if template 1260 or the level templates carry inline colour codes, those probably win over the label colour and the red would not appear on that part of the text. The label colour is still the right place for this, since it leaves the strings alone, but it is worth a look at the rendered panel.

A test should pin the two examples above, the equal-cash case, and a building at its last row standing at the hall level, which must not turn red. It should also call SetInfo twice, first with too little cash and then with enough, and confirm that the cost label returns to the colour it had after Awake. A case where both cash and hall level fail should show both labels red together.

@@ -70,6 +70,18 @@
     UILabel m_bossLevelUpBtnLab;
     UILabel m_shopLevelUpBtnLab;
     UILabel m_pratiseBtnLab;
+
+    /// <summary>
+    /// Label colours as the prefab sets them, read once in Awake. SetInfo puts them back on every
+    /// label whose requirement is met, because the red of an earlier call stays on the label.
+    /// </summary>
+    Color m_hallCostColor;
+    Color m_bossCostColor;
+    Color m_shopCostColor;
+    Color m_pratiseCostColor;
+    Color m_bossLvColor;
+    Color m_shopLvColor;
+    Color m_pratiseLvColor;
 
     /// <summary>
     /// Last guild message given to SetInfo. The boss, shop and practice handlers read its levels,
@@ -123,6 +135,15 @@
         m_shopIcon = transform.FindChild("Bg/ShopBg").GetComponent<UISprite>();
         m_pratiseIcon = transform.FindChild("Bg/PratiseBg").GetComponent<UISprite>();
 
+        // Remember the normal label colours before SetInfo marks any of them red.
+        m_hallCostColor = m_hallLevelUpMoney.color;
+        m_bossCostColor = m_bossLevelUpMoney.color;
+        m_shopCostColor = m_shopLevelUpMoney.color;
+        m_pratiseCostColor = m_pratiseLevelUpMoney.color;
+        m_bossLvColor = m_bossLv.color;
+        m_shopLvColor = m_shopLv.color;
+        m_pratiseLvColor = m_pratiseLv.color;
+
 
         UIEventListener.Get(m_hallLevelUpBtn.gameObject).onClick = DoHallUpdate;
         UIEventListener.Get(m_bossLevelUpBtn.gameObject).onClick = DoBossUpdate;
@@ -153,6 +174,9 @@
     /// covers the cost and, for boss, shop and practice, that building is also below the hall
     /// level; otherwise it is black. Example: cash 500, shop level 2, hall level 2 and a next cost
     /// of 300 give black, because the shop may not pass the hall.
+    /// The unmet requirement is shown in red: the cost label when the cash is short, the building's
+    /// level label when the hall holds it back. In the example the shop level is red and the cost
+    /// keeps its normal colour.
     /// </summary>
     public void SetInfo(selvavel.proto.message.GangInfoMsg unionInfo,int job)
     {
@@ -366,6 +390,15 @@
         m_shopLevelUpMoney.text = string.Format(XMLManager.GetContentDSTplt(1260), m_shopUpdateMoney);
         m_pratiseLevelUpMoney.text = string.Format(XMLManager.GetContentDSTplt(1260), m_pratiseUpdateMoney);
 
+        // Show which requirement blocks an upgrade: cash on the cost, hall level on the level.
+        MarkBlocked(m_hallLevelUpMoney, m_hallCostColor, m_allmoney < m_hallUpdateMoney);
+        MarkBlocked(m_bossLevelUpMoney, m_bossCostColor, m_allmoney < m_bossUpdateMoney);
+        MarkBlocked(m_shopLevelUpMoney, m_shopCostColor, m_allmoney < m_shopUpdateMoney);
+        MarkBlocked(m_pratiseLevelUpMoney, m_pratiseCostColor, m_allmoney < m_pratiseUpdateMoney);
+        MarkBlocked(m_bossLv, m_bossLvColor, IsHeldByHall(unionInfo.bossLevel, m_nextBossLv));
+        MarkBlocked(m_shopLv, m_shopLvColor, IsHeldByHall(unionInfo.shopLevel, m_nextShopLv));
+        MarkBlocked(m_pratiseLv, m_pratiseLvColor, IsHeldByHall(unionInfo.practiceLevel, m_nextPratiseLv));
+
         // Job 3 and above darkens every button after the per-building colouring, matching the job
         // > 2 refusal in the click handlers.
         if (job >= 3)
@@ -376,6 +409,31 @@
             m_pratiseLevelUpBtn.color = Color.black;
         }
 
+    }
+
+    /// <summary>
+    /// Colours a label red while the requirement it shows blocks the upgrade, and gives it back its
+    /// normal colour otherwise.
+    /// </summary>
+    void MarkBlocked(UILabel label, Color normalColor, bool blocked)
+    {
+        if (blocked)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// True when a building could still go up but has reached the hall level. At the last row of its
+    /// table the next level equals the current one, so a finished building is never held back.
+    /// </summary>
+    bool IsHeldByHall(int level, int nextLevel)
+    {
+        return nextLevel > level && level >= m_info.level;
     }
 
     /// <summary>
